Hitting an obstacle leaves the cube in a broken state. It is marked dead but stays visible and keeps falling. Three spheres are created every time it touches an obstacle, even when it is already dead, and they are never cleaned up. Nothing in reset or revival brings it back to life, so a revived run cannot move again.

A death should look and behave like one. The cube stops where it is and disappears into a burst of pieces. The pieces clear away after a short, adjustable time, or at the next reset. Reset and revival return a live, visible cube. The number and speed of the pieces should be adjustable, and the defaults should match today's burst.

When the cube touches something tagged "obstacle" during play, OnCollisionEnter sets isAlive to false. It then builds three fresh sphere primitives with GameObject.CreatePrimitive, places them at pos, gives each a Rigidbody with a random velocity (50, 50 and 100), assigns mat and tags them "pawn". Nothing else happens. The cube's own renderer stays on, so the intact cube and the pieces meant to represent its destruction are on screen together.

The spheres are never referenced again. They are not parented, not stored and not destroyed. Each death leaves three more rigidbodies tumbling through the scene for the rest of the session. Nothing prevents a second burst either. The obstacle branch has no check on isAlive, so if the cube is still in contact with a second obstacle, or bounces back into one, another three spheres appear. After two contacts there are six.

The larger problem is isAlive itself. reset sets count, dir, currentDir, timeRunning and isRunning, zeroes the rigidbody and repositions the cube, but it never sets isAlive back to true. revival calls reset(false), so it does not either. The only gate on movement is the condition gameController.isPlaying() && isRunning && isAlive && !isPaused in Update. After an obstacle death, the sequence GameController uses (playerController.revival() followed by playerController.start()) turns isRunning on, but the cube still never moves. Unless something outside this class writes the public field directly, which is probably not the case, the run is stuck.

The body is also left alone at the moment of death. start() turned gravity on, and the obstacle branch does not stop the rigidbody, so a cube that dies over an edge keeps falling. The fall-out check (y below -10 leading to gameOver) sits inside the alive block, so it no longer fires either. The cube sinks out of view without any further consequence.

What I want is a proper death effect with a lifecycle. It needs a single routine that kills the cube: set isAlive to false, stop the rigidbody where it is (gravity off, linear and angular velocity zeroed), hide the cube's mesh, and throw out the pieces. A matching path must undo all of it. reset makes the cube alive and visible again and puts the pieces away. Because revival goes through reset(false), it gets this for free, and start() still turns gravity back on as it does now.

For the pieces I follow the pattern the file already uses for the trail. Start creates the 100 actorFollow objects once and parks them at -999 instead of instantiating during play. I do the same with a small debris pool: a fixed array of MAX_DEBRIS (12) sphere primitives, each with a Rigidbody and the "pawn" tag, parked at -999 and deactivated. A death activates the first debrisCount of them. Parking clears their velocities, moves them back to -999 and deactivates them. This gives a bounded number of objects regardless of how many deaths occur, and cleanup becomes a simple loop. Creating and destroying spheres on every death would also work, but it would allocate during play and I would still need a list to find them again. The pool answers both concerns.

The pieces carry the "pawn" tag, so some other part of the game may look them up and destroy them. Nothing in this class does, but I do not want the pool to break if that happens. Creation therefore goes through a small helper, and shatter rebuilds any entry that has become null before using it. Parking skips null entries.

Configuration is three public fields next to the existing tuning fields. debrisCount defaults to 3 and is clamped to the 0..MAX_DEBRIS range when used. debrisSpeed defaults to 50, and as today the last piece flies at twice that speed. debrisLifetime defaults to 3 seconds, and a value of zero or less keeps the pieces until the next reset. With the defaults, a death produces exactly what the present code produces: three spheres at speeds 50, 50 and 100, starting at pos and using mat. The only differences are that they now disappear after three seconds, and the cube is hidden and held still. One edge case is debrisCount of 1: the single piece is also the last piece and flies at 100. That is consistent with the rule, and I document the rule rather than special-casing it.

The lifetime needs a clock that runs while the cube is dead. The existing running block in Update is skipped once isAlive is false, so I add a separate check before it. While any debris is active and debrisLifetime is positive, debrisTimer accumulates Time.deltaTime, and once it reaches the lifetime the pool is parked. This check deliberately does not depend on gameController.isPlaying(). If the game goes to a game-over screen right after the death, the pieces still clear away instead of hanging in the air until the next reset.

The obstacle branch now returns early when isAlive is already false, so one death gives one burst. The burst still starts from pos, the start-of-frame position, as the comment in Update already notes. I keep that rather than switching to the collision point, because the task does not ask to move the effect. If the cube hits an obstacle before its first running frame, pos is still its default, just as now.

Hiding the cube uses the cached _renderer (the Actor's MeshRenderer) by toggling enabled. reset can run before Start, and actorFollows is already null-checked there for that reason. So both the visibility helper and the parking routine tolerate a null _renderer or a null debrisPool, and shatter returns early without a pool.

Some things do not change. Planes and BoxWalls still call gameOver directly. Box contacts, scoring in OnCollisionExit, and the trail all behave as before. Obstacle death still does not call gameOver itself, because GameController presumably decides that elsewhere, and I am not adding a second path to it. updateColor needs nothing new, because each burst reads mat at the moment of death, so a recoloured or lerped material shows on the pieces. The header comment, the reset summary and the revival summary all describe behaviour that is changing, so they are updated to match.

Two examples. First, the cube hits an obstacle, and GameController later calls revival() and start(). Today the cube stays visible and falls, three spheres remain forever, isAlive is still false after revival, and Update never moves the cube again. With the new lines, the cube freezes and vanishes, three pieces fly at 50, 50 and 100, and they are parked after 3 seconds. revival's reset(false) sets isAlive to true, re-enables the renderer and parks any remaining pieces, and start() lets the cube run. Second, the cube grazes two obstacles in succession. Today six spheres appear. Now the second contact returns immediately and only three pieces exist.

A test should pin down several things. With defaults, one obstacle contact activates exactly three debris objects, and the last has twice the speed of the others. A second contact while dead changes nothing. After debrisLifetime seconds of Update, no debris is active. reset and revival leave isAlive true and the renderer enabled, and after start() the Actor's position advances. With debrisLifetime at 0, the pieces persist until reset. A destroyed pool entry is recreated on the next death.

@@ -3,9 +3,11 @@
  * boxSpeed, a mouse click toggles the heading between up and left, one trail object is moved, and
  * the camera is updated. Touching a Box records it, stamps it with the music time and schedules an
  * automatic turn. Leaving a Box starts its removal and counts it for scoring. Hitting Planes or
- * BoxWalls, or falling below y -10, ends the game. An obstacle marks the cube dead and throws out
- * three spheres. reset and revival reposition the cube with running off, so start must be called
- * to move again.
+ * BoxWalls, or falling below y -10, ends the game. An obstacle kills the cube: it is stopped where
+ * it is, its mesh is hidden and a burst of pooled debris spheres flies out from the start-of-frame
+ * position. The debris is put away after debrisLifetime seconds or at the next reset. reset and
+ * revival bring the cube back alive and visible with running off, so start must be called to move
+ * again.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     /// </summary>
     private const float TIME_TOUCH = 0.0f;
     private const int MAX_ACTOR_FOLLOW = 100;
+    /// <summary>
+    /// Size of the debris pool created in Start; debrisCount is clamped to it.
+    /// </summary>
+    private const int MAX_DEBRIS = 12;
     public GameController gameController;
     public CameraController camController;
     public GameObject Actor;
@@ -34,6 +40,21 @@
     public Material matToChange;
     private Renderer _renderer;
     public bool isAlive = true;
+    /// <summary>
+    /// Number of spheres thrown out when the cube hits an obstacle, from 0 up to MAX_DEBRIS.
+    /// </summary>
+    public int debrisCount = 3;
+    /// <summary>
+    /// Launch speed of each sphere. The last sphere of a burst flies at twice this speed.
+    /// </summary>
+    public float debrisSpeed = 50f;
+    /// <summary>
+    /// Seconds before the spheres are put away. 0 or less keeps them until the next reset.
+    /// </summary>
+    public float debrisLifetime = 3f;
+    private GameObject[] debrisPool;
+    private int activeDebris = 0;
+    private float debrisTimer = 0f;
     private bool isPaused = false;
     private int count = 0;
     private Vector3 offset;
@@ -67,6 +88,12 @@
             model.name = "actorFollow_" + (i + 1);
             actorFollows[i] = model;
         }
+        // The debris spheres are also created once, parked at -999, hidden and reused on every death.
+        debrisPool = new GameObject[MAX_DEBRIS];
+        for (int i = 0; i < MAX_DEBRIS; i++)
+        {
+            debrisPool[i] = createDebris(i);
+        }
     }
 
     private void Update()
@@ -76,6 +103,16 @@
             // Each frame the renderer's material blends 1% toward matToChange.
             _renderer.material.Lerp(mat, matToChange, 0.01f);
             mat = _renderer.material;
+        }
+
+        if (activeDebris > 0 && debrisLifetime > 0)
+        {
+            // Debris ages on its own clock, so it is put away even when the game is no longer playing.
+            debrisTimer += Time.deltaTime;
+            if (debrisTimer >= debrisLifetime)
+            {
+                parkDebris();
+            }
         }
 
         if(GameConfig.DEBUG && Input.GetKeyDown(KeyCode.A))
@@ -164,23 +201,12 @@
         }
         if (collision.gameObject.tag == "obstacle")
         {
-            isAlive = false;
-            GameObject ob1 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            GameObject ob2 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            GameObject ob3 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            ob1.transform.position = pos;
-            ob2.transform.position = pos;
-            ob3.transform.position = pos;
-            ob1.AddComponent<Rigidbody>().velocity = Random.onUnitSphere * 50;
-            ob2.AddComponent<Rigidbody>().velocity = Random.onUnitSphere * 50;
-            ob3.AddComponent<Rigidbody>().velocity = Random.onUnitSphere * 100;
-            ob1.GetComponent<MeshRenderer>().material = mat;
-            ob2.GetComponent<MeshRenderer>().material = mat;
-            ob3.GetComponent<MeshRenderer>().material = mat;
-            ob1.tag = "pawn";
-            ob2.tag = "pawn";
-            ob3.tag = "pawn";
-
+            // A dead cube ignores further obstacles, so one death gives one burst.
+            if (!isAlive)
+            {
+                return;
+            }
+            killActor();
         }
         else if (collision.gameObject.tag == "Box")
         {
@@ -235,6 +261,98 @@
     }
 
 
+    /// <summary>
+    /// Marks the cube dead, holds it where it is, hides its mesh and throws out the debris from
+    /// the start-of-frame position.
+    /// </summary>
+    private void killActor()
+    {
+        isAlive = false;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        setActorVisible(false);
+        shatter(pos);
+    }
+
+    /// <summary>
+    /// Activates debrisCount pooled spheres at origin with random headings. The last one flies at
+    /// twice debrisSpeed. Any burst still out is put away first.
+    /// </summary>
+    private void shatter(Vector3 origin)
+    {
+        if (debrisPool == null)
+        {
+            return;
+        }
+        parkDebris();
+        int pieces = Mathf.Clamp(debrisCount, 0, MAX_DEBRIS);
+        for (int i = 0; i < pieces; i++)
+        {
+            // The spheres carry the "pawn" tag, so something else may have destroyed one; rebuild it.
+            if (debrisPool[i] == null)
+            {
+                debrisPool[i] = createDebris(i);
+            }
+            GameObject piece = debrisPool[i];
+            piece.transform.position = origin;
+            piece.transform.rotation = Quaternion.identity;
+            piece.GetComponent<MeshRenderer>().material = mat;
+            piece.SetActive(true);
+            float speed = (i == pieces - 1) ? debrisSpeed * 2 : debrisSpeed;
+            Rigidbody body = piece.GetComponent<Rigidbody>();
+            body.velocity = Random.onUnitSphere * speed;
+            body.angularVelocity = Vector3.zero;
+        }
+        activeDebris = pieces;
+        debrisTimer = 0f;
+    }
+
+    /// <summary>
+    /// Stops, parks at -999 and hides every debris sphere.
+    /// </summary>
+    private void parkDebris()
+    {
+        if (debrisPool == null)
+        {
+            return;
+        }
+        for (int i = 0; i < debrisPool.Length; i++)
+        {
+            GameObject piece = debrisPool[i];
+            if (piece != null && piece.activeSelf)
+            {
+                Rigidbody body = piece.GetComponent<Rigidbody>();
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                piece.transform.position = new Vector3(-999, -999, -999);
+                piece.SetActive(false);
+            }
+        }
+        activeDebris = 0;
+        debrisTimer = 0f;
+    }
+
+    private GameObject createDebris(int index)
+    {
+        GameObject piece = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        piece.name = "debris_" + (index + 1);
+        piece.tag = "pawn";
+        piece.AddComponent<Rigidbody>();
+        piece.transform.position = new Vector3(-999, -999, -999);
+        piece.SetActive(false);
+        return piece;
+    }
+
+    private void setActorVisible(bool visible)
+    {
+        if (_renderer != null)
+        {
+            _renderer.enabled = visible;
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "turn")
@@ -269,6 +387,7 @@
 
     /// <summary>
     /// Puts the cube at (0, 2.5, 0), stops its rigidbody, turns gravity off and parks the trail.
+    /// It also brings the cube back alive and visible and puts away any debris.
     /// Passing false keeps lastBoxBase so revival can use it.
     /// </summary>
     public void reset(bool resetAll = true)
@@ -278,6 +397,9 @@
         currentDir = GameController.DIRECTION_UP;
         timeRunning = 0;
         isRunning = false;
+        isAlive = true;
+        setActorVisible(true);
+        parkDebris();
         GetComponent<Rigidbody>().useGravity = false;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
@@ -299,7 +421,8 @@
     }
 
     /// <summary>
-    /// Puts the cube back on lastBoxBase at the side where it is entered. For an up box at z 10 of
+    /// Puts the cube back, alive and visible, on lastBoxBase at the side where it is entered.
+    /// The debris of the last death is put away by reset. For an up box at z 10 of
     /// length 6 with an actor depth of 1, the cube goes to z = 10 - 3 + 0.5 = 7.5. For a left box,
     /// it goes at the box's +x edge.
     /// </summary>
